The shop screen's console output is unhelpful. Pressing next logs "++" and pressing select logs "selsel clicked", both at error level. Redrawing a locked character logs its bare coin cost as an error. Meanwhile the cases that matter say nothing or too little: browsing past either end, a refused unlock, a locked character whose unlock button is disabled, and a failed open on the selected id. I want messages at the right severity that name the player id and say what the screen did. An unlock that succeeds but leaves no data to redraw should be reported rather than crash.

The shop panel's behaviour is simple, and its log output doesn't match it. onNextClicked starts with Debug.LogError("++"). onSelectClicked starts with Debug.LogError("selsel clicked"). showPlayer calls Debug.LogError(pd.unlockItem.needCoin) in the middle of filling in the requirement rows. All three are leftover debugging lines at error severity. Every press of next or select, and every redraw of a locked character, therefore puts a red entry in the console, and none of them says which character was involved.

The situations someone would actually want to trace are silent. When next or previous runs past the last or first id, getPlayerDataById returns null and the handler quietly undoes the step. When UnlockPlayer returns false, unLockPlayer does nothing. When a locked character can't be unlocked yet, showPlayer disables SelectBtn and greys its text, but nothing records why. The one real error message, in Show, reads "canFind id::" followed by the id. That barely explains itself and doesn't say the panel was left as it was.

There is also a gap after a successful unlock. unLockPlayer passes the result of getPlayerDataById straight into showPlayer. If that lookup ever returned null there, showPlayer would throw a NullReferenceException on its first line, pd.sprite1, with no hint of which id was unlocked. The unlock has already happened at that point, so the useful response is to report it clearly and leave the screen alone.

My plan is to give every message from this component a common prefix, held in a private const string logTag. That lets all of the shop's output be filtered in the console. I'll also add a small private describePlayer helper that turns a PlayerData into id, name and unLocked. It returns a placeholder for null, so messages that print a character all look the same. Both stay private, so callers that build the panel and call Show see no new surface.

On severity: browsing, selecting and successful unlocks are normal events, so they go through Debug.Log. A refused unlock becomes Debug.LogWarning. The UI only enables the button when canUnlock says yes, so a refusal at that point hints at a mismatch between canUnlock and UnlockPlayer. Only two things stay errors: Show finding no data for GameControl.CurSelectPlayerID, and an unlocked character whose data has vanished. Both mean the data and the saved selection disagree.

For next and previous, I record the id before the step in a local fromId. A boundary hit can then say both the id that was tried and the id the screen stays on. For example, with ids 0 to 2 and id 2 showing, pressing next today logs "++" as an error, tries 3, gets null, and returns to 2. Afterwards it logs at info level that there is no player with id 3 and that the screen stays on id 2. The curShowPlayerId arithmetic and the early return are untouched. A successful step logs the move, such as 1 -> [id:2 name:... unLocked:...], before showPlayer runs. The existing comment about the last id stays accurate.

In onSelectClicked, the stray message becomes one that gives the shown id and the current selection. Then each branch says what happened. The unlocked branch logs the new selection after the GameControl.CurSelectPlayerID setter runs. The locked branch notes that an unlock is being attempted. The order of the setter call and setUnlockStatue doesn't change.

In showPlayer, I drop the lone coin-cost error. In its place, inside the same locked branch and after the three requirement rows are set, I log one line with needScore, needCoin and needMoney. That covers all three requirements instead of one, and at the right severity. In the second locked branch, after SelectBtn.enabled is assigned from canUnlock, I read SelectBtn.enabled back and log when it is false. That avoids a third call to canUnlock and reports exactly what the button ended up as. The two existing canUnlock calls stay as they are.

In unLockPlayer, the data for the unlocked id goes into a local. A null now produces an error naming the id and saying the screen was not redrawn, then returns. Today that case would throw inside showPlayer. Otherwise it logs the unlocked character and calls showPlayer exactly as before. A new else branch logs the warning for a failed unlock and still changes nothing on screen. The existing comment in onSelectClicked, "On success the screen is redrawn; on failure nothing changes", still holds.

I considered making these logs conditional or routing them through some project-wide logger. The file already uses UnityEngine.Debug directly, and I don't know of any shared logging helper elsewhere in the program, so staying with Debug.Log, LogWarning and LogError keeps the style and needs no new import. I also considered logging inside setUnlockStatue. Its callers already log the event that leads there, so another line would only duplicate them.

The things a caller can observe are limited. The console text changes. The three noisy error entries disappear. The panel no longer throws when an unlock succeeds but its data can't be found again. Nothing visible on the panel changes: images, texts, colours, active objects and button states are assigned exactly as now.

A test, probably a play-mode one built on the same panel set-up the scene code uses, should check a few things. Pressing next on the last id and previous on the first id produces a single info message naming the rejected id and leaves curShowPlayerId where it was. Showing a locked character with canUnlock false logs the requirements and the disabled-button note, with no error-level entries. Opening Show with a CurSelectPlayerID that has no data logs exactly one error and doesn't touch the widgets.

@@ -27,6 +27,7 @@
     public Text needMoneyText;
 
     private int curShowPlayerId;
+    private const string logTag = "[ShopManage] ";
     // Use this for initialization
     void Start()
     {
@@ -47,11 +48,12 @@
 
         if (pd != null)
         {
+            Debug.Log(logTag + "Show: opening on selected player " + describePlayer(pd));
             showPlayer(pd);
         }
         else
         {
-            Debug.LogError("canFind id::" + curShowPlayerId);
+            Debug.LogError(logTag + "Show: no player data for selected id " + curShowPlayerId + ", shop panel left unchanged");
         }
     }
     // Update is called once per frame
@@ -62,27 +64,32 @@
 
     private void onNextClicked()
     {
-        Debug.LogError("++");
+        int fromId = curShowPlayerId;
         curShowPlayerId++;
         PlayerData pd = PlayerManager.Instance.getPlayerDataById(curShowPlayerId);
         // Example: on the last id, next finds no data and steps back, leaving the view unchanged.
         if (pd == null)
         {
+            Debug.Log(logTag + "Next: no player with id " + curShowPlayerId + ", staying on id " + fromId);
             curShowPlayerId--;
             return;
         }
+        Debug.Log(logTag + "Next: " + fromId + " -> " + describePlayer(pd));
         showPlayer(pd);
     }
 
     private void onPreClicked()
     {
+        int fromId = curShowPlayerId;
         curShowPlayerId--;
         PlayerData pd = PlayerManager.Instance.getPlayerDataById(curShowPlayerId);
         if (pd == null)
         {
+            Debug.Log(logTag + "Pre: no player with id " + curShowPlayerId + ", staying on id " + fromId);
             curShowPlayerId++;
             return;
         }
+        Debug.Log(logTag + "Pre: " + fromId + " -> " + describePlayer(pd));
         showPlayer(pd);
     }
 
@@ -90,17 +97,19 @@
 
     private void onSelectClicked()
     {
-        Debug.LogError("selsel clicked");
+        Debug.Log(logTag + "Select clicked on id " + curShowPlayerId + " (current selection " + GameControl.CurSelectPlayerID + ")");
         if (PlayerManager.Instance.isunLocked(curShowPlayerId))
         {
             // The setter persists the choice and applies it to the character before the button is
             // redrawn as Selected.
             GameControl.CurSelectPlayerID = curShowPlayerId;
+            Debug.Log(logTag + "Selected player id " + curShowPlayerId);
             setUnlockStatue();
         }
         else
         {
             // On success the screen is redrawn; on failure nothing changes.
+            Debug.Log(logTag + "Player id " + curShowPlayerId + " is locked, trying to unlock");
             unLockPlayer();
         }
     }
@@ -116,11 +125,12 @@
             // Each requirement row shows only for a positive value.
             needScoreObj.SetActive(pd.unlockItem.needScore > 0);
             needScoreText.text = string.Empty + pd.unlockItem.needScore;
-            Debug.LogError(pd.unlockItem.needCoin);
             needCoinObj.SetActive(pd.unlockItem.needCoin > 0);
             needCoinText.text = string.Empty + pd.unlockItem.needCoin;
             needMoneyObj.SetActive(pd.unlockItem.needMoney > 0);
             needMoneyText.text = string.Empty + pd.unlockItem.needMoney;
+            Debug.Log(logTag + "Player id " + pd.id + " needs score " + pd.unlockItem.needScore
+                + ", coins " + pd.unlockItem.needCoin + ", money " + pd.unlockItem.needMoney);
         }
 
 
@@ -129,6 +139,10 @@
             selectBtnText.text = "Unlock";
             // When canUnlock is false the button is disabled and its text greyed.
             SelectBtn.enabled = PlayerManager.Instance.canUnlock(pd.id);
+            if (!SelectBtn.enabled)
+            {
+                Debug.Log(logTag + "Player id " + pd.id + " cannot be unlocked yet, unlock button disabled");
+            }
 
             playerImage.color = Color.gray;
             selectBtnText.color = PlayerManager.Instance.canUnlock(pd.id) ? Color.white : Color.gray;
@@ -142,8 +156,26 @@
     {
         if (PlayerManager.Instance.UnlockPlayer(curShowPlayerId))
         {
-            showPlayer(PlayerManager.Instance.getPlayerDataById(curShowPlayerId));
+            PlayerData pd = PlayerManager.Instance.getPlayerDataById(curShowPlayerId);
+            if (pd == null)
+            {
+                Debug.LogError(logTag + "Unlock: player id " + curShowPlayerId + " unlocked but its data is missing, screen not redrawn");
+                return;
+            }
+            Debug.Log(logTag + "Unlock: unlocked " + describePlayer(pd));
+            showPlayer(pd);
         }
+        else
+        {
+            Debug.LogWarning(logTag + "Unlock: failed for player id " + curShowPlayerId + ", screen left unchanged");
+        }
+    }
+
+    private string describePlayer(PlayerData pd)
+    {
+        if (pd == null)
+            return "<none>";
+        return "[id:" + pd.id + " name:" + pd.name + " unLocked:" + pd.unLocked + "]";
     }
 
     private void setUnlockStatue()
